Once a bank account is linked to a company there is no way to take it back out of the data. A mistyped account and its checkbook record stay forever. The service should be able to remove an account together with its checkbook record.

The service can add companies and accounts and update checkbooks, but it cannot remove anything. `AddAccountAsync` writes two records for each account. One is the `LinkedAccount`. The other is a `Checkbook` whose `AccountId` points back to it. So a wrong account label or number can only be fixed by editing the JSON file by hand. Removing only the account would also leave an orphan checkbook, which the Settings page would probably keep listing.

I am adding one removal operation that follows the pattern of `UpdateCheckbookAsync`. It does a forced load so it sees the file another page may have saved. It matches ids ignoring case, since the Settings page matches them that way. An unknown id changes nothing. Unlike the update, it returns a bool, the same way `AddCompanyAsync` reports a refusal. That lets a page tell the user nothing was removed. Checkbooks are matched against the stored account's own `Id` rather than the argument, so a caller who passes the id in different case still takes the linked checkbooks with it.

I only call `FirstOrDefault`, `Where`, `ToList` and `Remove`. I avoid `List.RemoveAll` because I have not checked that the collections are concrete lists. The matching checkbooks are copied into a list before any are removed, so the collection is not changed while it is being enumerated. Companies are left alone: removing an account does not touch `ActiveCompanyId`. The doc comment on `AddAccountAsync` gets a clause saying that the checkbook record goes away with its account.

Take data holding account "A1" and one checkbook whose `AccountId` is "A1". Today there is no way to drop either record. Removing "a1" now clears both and saves the file, and the call gives true. Removing "zz" gives false and writes nothing. A test should check both outcomes. It should also check that a second account's checkbook survives the removal of the first account.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Each linked account gets its checkbook record (bank name, company name, 0 remaining, 0 alert),
-    /// which the Settings page lists and edits.
+    /// which the Settings page lists and edits. Removing the account removes that record too.
     /// </summary>
     public async Task AddAccountAsync(string companyId, string bankCode, string bankName, string accountLabel, string accountNumber)
     {
@@ -103,6 +103,29 @@
         checkbook.RemainingLeaves = remainingLeaves;
         checkbook.AlertThreshold = alertThreshold;
         await SaveAsync(data);
+    }
+
+    /// <summary>
+    /// The account goes together with every checkbook record linked to it. An unknown id changes
+    /// nothing and gives false. Ids match ignoring case.
+    /// </summary>
+    public async Task<bool> RemoveAccountAsync(string id)
+    {
+        var data = await LoadAsync(force: true);
+        var account = data.Accounts.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+        if (account is null)
+        {
+            return false;
+        }
+
+        data.Accounts.Remove(account);
+        foreach (var checkbook in data.Checkbooks.Where(x => string.Equals(x.AccountId, account.Id, StringComparison.OrdinalIgnoreCase)).ToList())
+        {
+            data.Checkbooks.Remove(checkbook);
+        }
+
+        await SaveAsync(data);
+        return true;
     }
 
     public Task<ProgramSettings> LoadProgramSettingsAsync() => ReadAsync<ProgramSettings>(ProgramSettingsPath);
